Weapon switching only goes one way. The inventory can step to the next owned slot and wraps past the last one, but it cannot step back. A player who passes the weapon they wanted has to cycle through every other owned slot to get back to it. This is awkward with several weapons and does not fit a scroll-wheel or two-button control scheme.

Please add backward cycling that mirrors the forward behaviour:
- It skips slots that are not owned.
- It wraps from slot 0 to the end.
- It sets up the weapon for the NPC and refreshes the icon and ammo display the same way.

Today the only way to move between weapons is GetNextWeapon. It starts its search at activeWeaponNo + 1 and walks upward through the slots. It takes the first slot whose owned count is above zero. If it is already at or past the last index, it resets to -1 so the scan begins at 0. If nothing owned is found above the current slot, it resets and calls itself, relying on slot 0 being owned. GetUnarmed jumps straight to slot 0. Nothing walks downward, so "previous weapon" costs as many calls as there are other owned slots.

Take four slots with owned counts 1, 1, 0, 1 and slot 3 active. To reach slot 1 now, a caller must call GetNextWeapon twice. The first call wraps to slot 0. The second lands on slot 1. Each intermediate weapon is set up for the NPC, its icon is pushed and the HUD text is rewritten. The wanted result is one call that goes from slot 3 straight to slot 1, skipping unowned slot 2.

Selecting a slot happens in two places today with the same sequence of steps. GetUnarmed and the loop in GetNextWeapon each set activeWeaponNo and activeWeapon, call Setup(npc) on the slot's weapon, run GetWeaponGunBase, then SetUIIcon, then UpdateUI, and return the weapon. A backward search would be a third copy. Instead I pull that sequence into one private helper that takes the slot index and the NPC. GetUnarmed, GetNextWeapon and the new backward method all go through it. The order of the steps stays exactly as it is now. That matters because GetWeaponGunBase must set activeGun before UpdateUI reads it to build the "reserve - magazine" text. The returned value is activeWeapon.weapon, which is the same object as weaponInventory[slot].weapon.

I keep the helper private and give it a plain name. Other code should keep picking weapons through the three public entry points. Then the index bookkeeping in activeWeaponNo stays consistent with what the HUD shows. Exposing "select slot n" directly would be a different feature, with its own questions about unowned slots. Those questions are outside this task.

The backward method starts at activeWeaponNo - 1. If that is below zero, it starts at the last index instead. That covers two cases. With slot 0 active, going back wraps to the end, mirroring how the forward search wraps from the last slot to 0. With activeWeaponNo still at its initial -1, because nothing has been chosen yet, start becomes -2 and is also moved to the last index. The forward search in that state begins at slot 0, so "previous" from nothing naturally means the highest owned slot. From the start index the loop counts down to 0 inclusive and selects the first slot with owned above zero.

I deliberately do not copy the recursive fallback of GetNextWeapon. The downward loop always reaches slot 0. The existing comment in GetNextWeapon notes that Awake marks slot 0 as owned, so the loop is expected to stop there at the latest. If that ever failed, for instance if slot 0 were the Hired slot and the crew were empty, a recursive retry would never end. So the fallback after the loop calls GetUnarmed, which selects slot 0 unconditionally and terminates. In the normal case that line is never reached.

Trace the example through the new method. Owned counts are 1, 1, 0, 1 and activeWeaponNo is 3. Start is 2; slot 2 has owned 0 and is skipped. Slot 1 has owned 1 and is selected, activeWeaponNo becomes 1, and its weapon is returned. Calling again from slot 1, start is 0 and slot 0 is chosen. Calling once more from slot 0, start is -1, so it becomes 3 and slot 3 is chosen again. The cycle is the exact reverse of the forward one, which goes 0, 1, 3, 0.

Owned counts feed both directions the same way, and the Hired slot is the interesting one. The file header says the crew list's size becomes that slot's owned count. So while the crew is empty the Hired slot reads as unowned and both searches step over it. Once someone is hired it becomes reachable in either direction. The backward method uses the same "owned > 0" test as the forward one, so the two directions can never disagree about which slots exist.

GetUnarmed keeps its documented effect on the forward search: the next GetNextWeapon begins at slot 1. Its comment also needs to say what follows for the backward search. With activeWeaponNo at 0, the next GetPreviousWeapon starts at the last slot. I extend that comment rather than leave it describing only half of the behaviour.

The header comment at the top of the class also describes cycling. It names only GetNextWeapon as walking through owned slots for an NPC. I reword that sentence to mention both directions. The rest of the header, about slot 0, the crew list and the HUD, stays as is. The summary on GetNextWeapon is still accurate and needs no change. The backward method gets its own summary in the same style, with the same kind of worked example.

Callers outside this class only use AddWeapon, with a name, an owned count of 0 and a bullet amount, and that method is untouched. Existing users of GetNextWeapon and GetUnarmed get the same weapon, the same activeWeaponNo, the same icon and the same HUD text as before. The change to those two is purely internal. Whatever input code wants the backward direction will call GetPreviousWeapon by name. It needs to be public and take the same NPC argument that GetNextWeapon takes, so it can be bound the same way.

Two edge cases need a word. An inventory with a single slot works: from slot 0, start wraps to index 0, and slot 0 is selected again, just as GetNextWeapon reselects it. An inventory with slot 0 as the only owned slot behaves the same from any position, because the loop slides down to it. I do not guard against an empty weaponInventory array. The forward search does not guard against it either, and the class assumes slot 0 exists throughout.

A test should pin down several cases. Take slots owned 1, 1, 0, 1. From slot 3, the previous weapon is slot 1 with activeWeaponNo equal to 1. From slot 0 it wraps to slot 3. From the initial -1 state it also picks slot 3. After GetUnarmed, the previous weapon is the highest owned slot. It is also worth checking that a Hired slot with an empty crew is skipped backwards and picked once a crew member is added. Finally, GetNextWeapon and GetUnarmed should still return the same weapons and leave the same activeWeaponNo they do now.

@@ -1,7 +1,8 @@
 /*
  * Owns the player's weapon slots. Each prefab is instantiated once on wake, and its owned count
- * and ammo are loaded from and saved to ASS under the weapon's name. GetNextWeapon cycles through
- * owned slots for an NPC. Slot 0 is always owned and is never cleared. The crew list's size
+ * and ammo are loaded from and saved to ASS under the weapon's name. GetNextWeapon and
+ * GetPreviousWeapon cycle through owned slots for an NPC, forwards or backwards, wrapping at
+ * either end. Slot 0 is always owned and is never cleared. The crew list's size
  * becomes the owned count of the hired weapon slot, and the HUD shows either that count or gun
  * ammo.
  */
@@ -101,18 +102,9 @@
     }
 
 	public Weapon GetUnarmed(NPC npc) {
-        // Setting the index to 0 makes the next GetNextWeapon start its search at slot 1.
-        activeWeaponNo = 0;
-        activeWeapon = weaponInventory[0];
-        weaponInventory[0].weapon.Setup(npc);
-		
-        GetWeaponGunBase();
-
-        SetUIIcon();
-
-        UpdateUI();
-
-        return activeWeapon.weapon;
+        // Setting the index to 0 makes the next GetNextWeapon start its search at slot 1, and the
+        // next GetPreviousWeapon start its search at the last slot.
+        return SelectWeapon(0, npc);
 	}
 
 	private int activeWeaponNo = -1;
@@ -127,18 +119,7 @@
 
 		for(int i = activeWeaponNo + 1; i < weaponInventory.Length; i++) {
 			if(weaponInventory[i].owned > 0) {
-				activeWeaponNo = i;
-				activeWeapon = weaponInventory[i];
-				weaponInventory[i].weapon.Setup(npc);
-				
-				GetWeaponGunBase();
-
-                // Set UI Icon
-                SetUIIcon();
-
-                UpdateUI();
-
-				return weaponInventory[i].weapon;
+				return SelectWeapon(i, npc);
 			}
 		}
 		
@@ -146,6 +127,47 @@
 		// Awake marks as owned.
 		activeWeaponNo = -1;
 		return GetNextWeapon(npc);
+	}
+
+	/// <summary>
+	/// Steps back to the previous owned slot before the current one. With slot 3 active, slot 2
+	/// unowned and slot 1 owned, it picks 1; from slot 0, or before any weapon was chosen, the
+	/// search starts again at the last slot.
+	/// </summary>
+	public Weapon GetPreviousWeapon(NPC npc) {
+		int start = activeWeaponNo - 1;
+		if(start < 0) {
+			start = weaponInventory.Length - 1;
+		}
+
+		for(int i = start; i >= 0; i--) {
+			if(weaponInventory[i].owned > 0) {
+				return SelectWeapon(i, npc);
+			}
+		}
+
+		// The search always reaches slot 0, which Awake marks as owned. Should it not be owned,
+		// fall back to the unarmed slot instead of searching again forever.
+		return GetUnarmed(npc);
+	}
+
+	/// <summary>
+	/// Makes the given slot the active weapon, sets it up for the NPC and refreshes the icon and
+	/// the HUD text.
+	/// </summary>
+	Weapon SelectWeapon(int slot, NPC npc) {
+		activeWeaponNo = slot;
+		activeWeapon = weaponInventory[slot];
+		weaponInventory[slot].weapon.Setup(npc);
+
+		GetWeaponGunBase();
+
+		// Set UI Icon
+		SetUIIcon();
+
+		UpdateUI();
+
+		return activeWeapon.weapon;
 	}
 
     void GetWeaponGunBase() {
